Disposing the tracker event provider does not end any subscriptions. Every sink advised through the eight events stays registered on the client's connection point, and the connection point itself is never released. The client can therefore keep calling handlers that the caller believes it has let go of, and it keeps the provider alive from the COM side. Dispose should end every live subscription and release the connection point. The same cleanup should happen when the provider is collected without being disposed. A later subscription should still work afterwards, just as it does after the last remove.

Today Dispose looks up Finalize on object through reflection and invokes it on this instance, then calls GC.SuppressFinalize. MethodInfo.Invoke on a virtual method dispatches to the most derived override. This part of the partial class declares no finalizer, and probably no other part does either, so the call lands in object.Finalize, which does nothing. The net effect of Dispose is only to suppress a finalization that was never going to do any work. Nothing touches m_aEventSinkHelpers or m_ConnectionPoint.

The only path that unadvises anything is a remove accessor. A remove works one handler at a time and releases the connection point only when the sink it removes was the last one in the list. A caller who subscribes and then disposes the provider leaves everything in place: each cookie stays advised, the sinks keep their delegates, and the runtime wrapper keeps its reference to the connection point. The same happens when the provider simply becomes unreachable. The class is used as the event provider behind a ComEventInterface attribute, so the runtime creates it on the caller's behalf, and callers rarely remember to remove every handler by hand.

Take an example. A single OnGazeData handler is added, so the list holds one sink with the cookie Advise returned, and then Dispose is called. Under the present lines the cookie stays advised and m_ConnectionPoint stays non-null. A later remove of that handler still finds the sink, unadvises it and releases the connection point, because Dispose changed nothing. Under the new lines Dispose unadvises that cookie, releases the connection point and nulls both fields. A later remove of the same handler hits the null check on m_aEventSinkHelpers and returns, and a later add goes through Init and advises a fresh sink on a freshly fetched connection point.

The code suggests one alternative: keep the reflective call and add a finalizer for it to dispatch to. I do not want that. The finalizer has to swallow every exception, because nothing can observe one there. Dispose, on the other hand, is called by someone who can react to a failed Unadvise. Routing Dispose through a reflective call into finalizer code would either hide those failures or make the finalizer throw. I plan a private teardown method that takes a flag saying whether to rethrow. Dispose calls it with true and then suppresses finalization. The finalizer calls it with false inside its own catch-all.

A second alternative is to call each event's remove accessor for every stored delegate. That means knowing which of the eight fields a sink carries and rescanning the list for each one. It would also repeat the last-sink release eight different ways. The list already holds the cookies, so unadvising each one directly on the connection point is simpler and touches exactly the registrations this provider made.

The teardown takes the same lock on the instance as the accessors, so it can never run in the middle of an add or a remove. It reads m_ConnectionPoint into a local. If that is null, Init has not run since construction or since the last teardown. Then no sink is advised and nothing needs releasing, so it returns. Dispose on a fresh provider, and a second Dispose, both return at that point.

Before it calls out to COM, the method copies the list into a local and clears both fields. If anything below throws, including a failed cast of a list element, the fields then never point at a connection point that has already been released. The next add will see null and go through Init as it does after the last remove.

Each Unadvise sits in its own try. One failure is recorded as the first error, and the loop still unadvises the remaining sinks. Stopping at the first failure would leave the rest advised with no way to reach them, since the list has already been dropped. The ReleaseComObject call sits in a finally, so the connection point is released even if the loop ends abnormally. Only after the lock is released does the method rethrow the first error, and only when the flag asks for it. It rethrows through ExceptionDispatchInfo, which keeps the original stack, and it needs no import because the file already spells every type with global::.

In the finalizer the object is unreachable, so no other thread can hold its lock and taking it is harmless. The catch-all around the call covers the one call that is not already guarded, ReleaseComObject, as well as anything unexpected. If Dispose throws because an Unadvise failed, SuppressFinalize does not run. That is harmless: the fields are already null by then, so the finalizer finds nothing to do.

I am leaving m_ConnectionPointContainer alone. The provider receives that object from its constructor and does not own it. Releasing it here could pull the wrapper out from under the caller, and Init needs it again if someone subscribes after Dispose. I am also not turning the provider into a use-after-dispose error. Re-subscribing after Dispose should behave exactly as re-subscribing after the last remove does today, and the add accessors already handle that through the null check on m_ConnectionPoint.

Several comments become false and need fixing. The file header says only removes release the connection point; it should mention the teardown in Dispose and the finalizer, and the fact that both lock on the instance. The comment in the OnGazeData add lists when the connection point is null. The comment at the top of the OnGazeData remove lists why the list can be null. The docs on m_aEventSinkHelpers and m_ConnectionPoint say they are cleared only by the last remove. All of these gain the disposed case. The old Dispose summary, which describes the reflective call, is replaced by one that states what Dispose now does and that it rethrows the first Unadvise failure.

The new destructor depends on no other part of the partial class declaring one, because a second destructor would not compile. That still has to be checked.

A test needs a COM-visible fake container and connection point that record Advise and Unadvise calls. Marshal.ReleaseComObject rejects plain managed objects, which already makes the removes awkward to test with managed fakes. With such fakes, the test should subscribe handlers to two different events and then Dispose. It should check that every returned cookie is unadvised exactly once, and that a following remove of either handler makes no further Unadvise call. It should check that a second Dispose is silent. It should check that an add after Dispose leads to a new FindConnectionPoint call. Finally, it should make the first of three Unadvise calls throw and check that the other two still happen, that the connection point is released, and that Dispose then surfaces the original exception.

@@ -4,8 +4,10 @@
  * DTetClientEvents_SinkHelper, advises it, stores the returned cookie and the single handler in
  * that sink, and keeps the sink in m_aEventSinkHelpers. Every remove accessor finds the first sink
  * whose field for that same event equals the handler and unadvises it by cookie. When that sink
- * was the last one, the remove releases the connection point so the next add starts over. All
- * accessors lock on the instance, which guards the fields they share.
+ * was the last one, the remove releases the connection point so the next add starts over. Dispose,
+ * and the finalizer when Dispose is never called, unadvise every remaining sink and release the
+ * connection point in the same way. All accessors and that teardown lock on the instance, which
+ * guards the fields they share.
  */
 namespace TetComp
 {
@@ -24,8 +26,8 @@
                 lock (this)
                 {
                     // The connection point is null before the first subscription and again after
-                    // the last one is removed; Init then fetches it and creates a new empty sink
-                    // list.
+                    // the last one is removed or the provider is disposed; Init then fetches it
+                    // and creates a new empty sink list.
                     if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
@@ -51,8 +53,9 @@
             {
                 lock (this)
                 {
-                    // Null means nothing is subscribed, either because there was no add yet or
-                    // because the last sink was removed, so there is nothing to unadvise.
+                    // Null means nothing is subscribed, either because there was no add yet,
+                    // because the last sink was removed or because Dispose already unadvised every
+                    // sink, so there is nothing to unadvise.
                     if (this.m_aEventSinkHelpers == null)
                     {
                         return;
@@ -512,13 +515,14 @@
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds every live sink across all eight events, in subscription order, and is null until
-        /// the first add and after the last remove. Elements are DTetClientEvents_SinkHelper
-        /// instances, cast back on each remove.
+        /// the first add, after the last remove and after Dispose. Elements are
+        /// DTetClientEvents_SinkHelper instances, cast back on each remove and during teardown.
         /// </summary>
         private global::System.Collections.ArrayList? m_aEventSinkHelpers;
         /// <summary>
         /// The shared connection point for all subscriptions. It and m_aEventSinkHelpers are set
-        /// together by Init and cleared together by the last remove.
+        /// together by Init and cleared together by the last remove or by the teardown that Dispose
+        /// and the finalizer run.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint? m_ConnectionPoint;
         /// <summary>
@@ -547,14 +551,84 @@
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
         /// <summary>
-        /// Runs the Finalize method, looked up on object and invoked on this instance through
-        /// reflection, then calls GC.SuppressFinalize to take the instance off the finalization
-        /// queue.
+        /// Ends every live subscription: each sink is unadvised by its cookie, the connection point
+        /// is released and both fields are cleared, so the tracker client stops calling into
+        /// handlers through this provider. All sinks are unadvised even when one Unadvise throws;
+        /// the first such exception is rethrown after the connection point has been released. A
+        /// provider with nothing subscribed, including one already disposed, is left as it is, and
+        /// a later add starts over through Init.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            this.UnadviseAll(true);
             global::System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Runs the same teardown as Dispose when the provider is collected without being disposed,
+        /// but swallows every failure, because nothing can observe an exception thrown here.
+        /// </summary>
+        ~DTetClientEvents_EventProvider()
+        {
+            try
+            {
+                this.UnadviseAll(false);
+            }
+            catch (global::System.Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Shared teardown for Dispose and the finalizer. Takes the same lock as the accessors, so
+        /// it never runs in the middle of an add or remove.
+        /// </summary>
+        private void UnadviseAll(bool rethrow)
+        {
+            global::System.Exception? firstError = null;
+            lock (this)
+            {
+                global::System.Runtime.InteropServices.ComTypes.IConnectionPoint? connectionPoint = this.m_ConnectionPoint;
+                // Null means Init has not run since construction or since the last teardown, so no
+                // sink is advised and there is nothing to release.
+                if (connectionPoint == null)
+                {
+                    return;
+                }
+
+                global::System.Collections.ArrayList? sinks = this.m_aEventSinkHelpers;
+                // Both fields are cleared before any call out, so a failure below cannot leave them
+                // pointing at a connection point that has been released; the next add goes
+                // through Init again.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                try
+                {
+                    if (sinks != null)
+                    {
+                        foreach (global::TetComp.DTetClientEvents_SinkHelper oEventSinkHelper in sinks)
+                        {
+                            try
+                            {
+                                connectionPoint.Unadvise(oEventSinkHelper.m_dwCookie);
+                            }
+                            catch (global::System.Exception ex)
+                            {
+                                // Keep going, so one failed Unadvise does not leave the remaining
+                                // sinks advised with no way left to reach them.
+                                firstError ??= ex;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+
+            if (rethrow && firstError != null)
+            {
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
         }
     }
 }
